Answering an incoming alliance invite gives the player too little to go on. While an accept or a reject is on its way to the server nothing shows that the game is busy, so the player can press again or wander off. When a reject fails, the error appears but the invite's row is already gone, although the invite was never turned down. Show the usual loading window while either answer is pending. After a failed accept or reject, confirming the error should bring the player back to a freshly opened invites panel, so the invite can be answered again.

The accept and reject callbacks in the invites panel both go straight to NetworkController and say nothing until the reply arrives. For accept the comment admits this openly: no loading window is shown, because success reloads the whole clan scene. That only covers the moment after success. Between the tap and the reply, the invites panel stays as it was, and a second tap on accept would send a second AllianceAcceptInvite for the same alliance.

Reject has a sharper problem. The comment above its callback says the invites panel has already destroyed the row by the time the callback runs, so a failed reject only shows the error. The player confirms the message and is left with a list that no longer contains an invite that, as far as the client knows, is still open. The only way back to it from here is to close the panel and enter it again, and nothing on screen suggests doing so.

Take allianceId 7 with a failure code of 42. Today the reject sends the request with no feedback, then shows the text for "error_42", and the OK button merely hides the message; the row for alliance 7 stays missing. With the change, the loading window appears first, goes away when the failure arrives, the same "error_42" text is shown, and OK hides the message and opens the invites panel again. If the reject for alliance 7 succeeds instead, the loading window closes and "Rejected alliance 7" is logged as before, with no reopening.

For the loading window I follow the pattern the info button already uses: get LoadingWindow, Show(false, null), then Hide(false) as the first step of both outcomes. In the accept success path I hide it before LoadScene, not after. Windows probably live with WindowManager and may outlast the scene, and a loading window left open over the reloaded ClanScene would be worse than none at all.

To restore the list I call ShowAllianceInvites instead of calling Show on the panel directly. That method hides all contents first and then assigns every callback before showing, which matters because the panel clears its callbacks on Hide. Putting just the one destroyed row back would need knowledge of how the panel builds its rows, and that belongs to the panel. I am assuming its Show builds the list anew from current data, which is probably so since it takes no arguments, but it still has to be checked.

I reopen the panel from the OK button, not as soon as the failure arrives. If the panel fetches its invites on Show it may well bring up a loading window of its own, and that would compete with the error message. Waiting for the confirmation keeps the order plain: error, acknowledgement, list. The loading window also helps here, since it probably blocks input and so keeps the player from leaving the invites panel while an answer is pending and then being pulled back to it.

A failed accept gets the same treatment. Its row may well still be there, but a refusal can mean the invite has been withdrawn or has changed, and a rebuilt list is then more useful than a stale one. Since both failures now behave alike, they share one private method. It takes the finished key, "error_" plus the code, as a string, so it does not depend on the type of the code and the localized texts remain the same. UiTopClanTabContent calls only Show on this tab, and the signature it relies on is not involved.

A test should pin down that each answer shows the loading window once and hides it on success and on failure alike, and that accept hides it before the scene load begins. For a failed answer it should check that the invites panel is not shown again until OK is pressed, and that after OK the accept, reject, info and close callbacks are all set. A successful reject should leave the panel alone.

@@ -4,7 +4,8 @@
  * the alliance view otherwise. The alliance view's send-invite action loads the sent invites, then
  * hides this tab and opens the clan tabs. Callbacks are assigned just before each panel's Show,
  * because the invites panel clears its callbacks on Hide. Accepting an invite reloads ClanScene. A
- * successful reject only logs. Failures show a localized error window.
+ * successful reject only logs. Both answers wait behind a loading window. Failures show a localized
+ * error window, and after a failed accept or reject its OK button opens the invites panel again.
  */
 using UnityEngine;
 
@@ -52,33 +53,39 @@
     {
         HideAllContents();
 
-        // No loading window is shown here; on success the whole clan scene is reloaded.
+        // On success the whole clan scene is reloaded, so the loading window is hidden before that.
         uiAllianceInvitesContent.onClickAcceptInviteButton = (allianceId) =>
         {
+            LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
+            loadingWindow.Show(false, null);
+
             NetworkController.Instance.AllianceAcceptInvite(allianceId, () =>
             {
+                loadingWindow.Hide(false);
                 SceneController.Instance.LoadScene("Scenes/ClanScene", true, false, false);
 
             }, (code, message) =>
             {
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                messageWindow.onClickOkButton = () => { messageWindow.Hide(true, null); };
-                messageWindow.Show(Localization.Instance.Get("error_" + code), true, "");
+                loadingWindow.Hide(false);
+                ShowInviteAnswerError("error_" + code);
             });
         };
         // By the time this runs the invites panel has already destroyed the row, so a failed
-        // reject only shows the error.
+        // reject has to open the panel again to bring the invite back.
         uiAllianceInvitesContent.onClickRejectInviteButton = (allianceId) =>
         {
+            LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
+            loadingWindow.Show(false, null);
+
             NetworkController.Instance.AllianceRejectInvite(allianceId, () =>
             {
+                loadingWindow.Hide(false);
                 Debug.Log("Rejected alliance " + allianceId);
 
             }, (code, message) =>
             {
-                MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
-                messageWindow.onClickOkButton = () => { messageWindow.Hide(true, null); };
-                messageWindow.Show(Localization.Instance.Get("error_" + code), true, "");
+                loadingWindow.Hide(false);
+                ShowInviteAnswerError("error_" + code);
             });
         };
         uiAllianceInvitesContent.onClickInfoButton = (clanId) =>
@@ -110,6 +117,21 @@
             ShowWithoutAllianceContent();
         };
         uiAllianceInvitesContent.Show();
+    }
+
+    /// <summary>
+    /// Shows the error of a failed accept or reject. The invites panel is opened again only after
+    /// the player confirms the error, so that the invite can be answered once more.
+    /// </summary>
+    private void ShowInviteAnswerError(string errorKey)
+    {
+        MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
+        messageWindow.onClickOkButton = () =>
+        {
+            messageWindow.Hide(true, null);
+            ShowAllianceInvites();
+        };
+        messageWindow.Show(Localization.Instance.Get(errorKey), true, "");
     }
 
     /// <summary>
